The player's top level, the guild's daily goal stages and the arena's medals by rank exist only as literals inside the methods that build their tables. A test that donates up to a goal's last stage, or checks the medals of some rank, has to repeat those numbers and goes stale when the table changes. The top level is also written twice, once for each player level table. Tests should be able to read these values, and ask what medals a given rank earns, from the place the tables are built from. The tables' contents must stay as they are.

The values I care about are locked in method bodies. The two player level tables each start from `Enumerable.Range(1, 5)`, the goal stages are int arrays passed straight into `CreateGuildGoalsRequireListVector`, and the arena bands are arguments to a local function called `row`. Each method returns only bytes, so a test that wants one of these numbers must either parse the table back or write the number again.

Writing it again is the likely outcome, and it ages badly. If the donation goal's last stage moves from 5 to 6, a test that donates five times and expects the goal to be complete fails far from the cause. The player levels have the same trouble within the builders: the summary of `BuildMasterLevelDoc` says the player info caps its exp lookup at that table's count, so raising one 5 without the other leaves the two tables disagreeing.

The class already has a way to share such data: the city info tests read `RefDataFiles.CityBuildings` and pick ids out of it. I follow that with `PlayerTopLevel`, `GuildGoalStages` and `ArenaRankMedals`, and have the builders take their rows from them. Public copies beside the existing literals would be less work, but would only add another place to fall out of step. I also name the two goal ids, `GuildGoalDonations` and `GuildGoalHelps`, because a bare 1 or 2 in a test says nothing about what is being counted.

For the two arrays I prefer expression-bodied properties to static readonly fields. The class is partial, and the order in which static fields are initialised across its files is not something to lean on; if a field elsewhere builds a table while the type initialises, a readonly array here could still be null. I have not checked whether any does, but a property makes the question moot. It also hands out a fresh array on each read, so a test that alters the stages it received cannot change the table built later. The cost is a tiny allocation, which is irrelevant here.

The arena bands deserve one step more than raw data. A test has a rank, not a band, and each test would otherwise write its own range search. `ArenaMedalsAt` does it once, with both ends of a band included, matching the pairs stored in the ranking vector. It leans on `FirstOrDefault`: when no band matches, the default tuple has 0 medals, which is a sensible answer for a rank outside the table.

Take rank 7. Today the 50 it earns is only an argument in `row(2, 2, 10, 50)`, and a test has to state it by hand. With the lookup, rank 7 fails the 1 to 1 band, matches 2 to 10 and gives 50. Rank 10 also gives 50, rank 11 gives 10, rank 1000 still gives 10, and both 1001 and 0 give 0. For the goals, the entry whose id is `GuildGoalDonations` yields 1, 3, 5, so its last stage is 5.

The serialized tables should not change at all. The goal rows are still made in the order 1 then 2, each with its vector created just before its row. The arena ids become the band's index plus one, which gives the same 1, 2 and 3, and the ranking vector is again created before the row that refers to it. Both player level ranges still run from 1 to 5. The build methods keep their empty parameter lists, so anything that refers to them as parameterless methods continues to compile.

A test should pin the band edges, ranks 1, 2, 10, 11, 1000 and 1001, since an exclusive comparison would slip through at any middle rank. Another worth having reads the built goal and arena tables back and compares them with the shared values, and checks that both player level tables hold `PlayerTopLevel` rows.

@@ -80,6 +80,9 @@
         return b.SizedByteArray();
     }
 
+    /// <summary>The player's highest level: PlayerExp.bytes and MasterLevelDoc.bytes both have a row for each level up to it.</summary>
+    public const int PlayerTopLevel = 5;
+
     /// <summary>
     /// PlayerExp.bytes: the exp the player needs at levels 1 to 5 for the next level (the castle's first upgrade
     /// gives the first level's); levels 2 to 5 reward 100 VIP exp. The caps a level puts on the heroes' levels (the
@@ -88,7 +91,7 @@
     static byte[] BuildPlayerExp()
     {
         var b = new FlatBufferBuilder(256);
-        var levels = Enumerable.Range(1, 5).Select(level =>
+        var levels = Enumerable.Range(1, PlayerTopLevel).Select(level =>
         {
             // Each level above 1 gives a rune point, a talent point (items 30 and 31, the lord's talents' source)
             // and 100 VIP exp.
@@ -111,7 +114,7 @@
     static byte[] BuildMasterLevelDoc()
     {
         var b = new FlatBufferBuilder(64);
-        var levels = Enumerable.Range(1, 5).Select(level => MasterLevelDoc.CreateMasterLevelDoc(b, level)).ToArray();
+        var levels = Enumerable.Range(1, PlayerTopLevel).Select(level => MasterLevelDoc.CreateMasterLevelDoc(b, level)).ToArray();
         MasterLevelDocRefData.FinishMasterLevelDocRefDataBuffer(b, MasterLevelDocRefData.CreateMasterLevelDocRefData(b, MasterLevelDocRefData.CreateMasterLevelDocsVector(b, levels)));
         return b.SizedByteArray();
     }
@@ -143,6 +146,22 @@
         return b.SizedByteArray();
     }
 
+    /// <summary>The guild's daily goal that counts the members' donations.</summary>
+    public const int GuildGoalDonations = 1;
+
+    /// <summary>The guild's daily goal that counts the members' helps to each other's requests.</summary>
+    public const int GuildGoalHelps = 2;
+
+    /// <summary>
+    /// The guild's daily goals, each with the counts that reach its stages, for the tests to read. A new array
+    /// each time, so no test can change what the table is built from.
+    /// </summary>
+    public static (int id, int[] stages)[] GuildGoalStages => new[]
+    {
+        (GuildGoalDonations, new[] { 1, 3, 5 }),
+        (GuildGoalHelps, new[] { 5, 10, 20 }),
+    };
+
     /// <summary>
     /// GuildGoals.bytes: the guild's daily goals and their stages: 1, the members' donations (1, 3, 5), and 2, their
     /// helps to each other's requests (5, 10, 20), as the game server stand-in counts them.
@@ -150,11 +169,8 @@
     static byte[] BuildGuildGoals()
     {
         var b = new FlatBufferBuilder(128);
-        var rows = new[]
-        {
-            GuildGoals.CreateGuildGoals(b, 1, GuildGoals.CreateGuildGoalsRequireListVector(b, new[] { 1, 3, 5 })),
-            GuildGoals.CreateGuildGoals(b, 2, GuildGoals.CreateGuildGoalsRequireListVector(b, new[] { 5, 10, 20 })),
-        };
+        var rows = GuildGoalStages.Select(goal =>
+            GuildGoals.CreateGuildGoals(b, goal.id, GuildGoals.CreateGuildGoalsRequireListVector(b, goal.stages))).ToArray();
         GuildGoalsRefData.FinishGuildGoalsRefDataBuffer(b, GuildGoalsRefData.CreateGuildGoalsRefData(b, GuildGoalsRefData.CreateGuildGoalssVector(b, rows)));
         return b.SizedByteArray();
     }
@@ -191,15 +207,21 @@
         return b.SizedByteArray();
     }
 
+    /// <summary>The arena's daily medals by bands of ranks, each from its first rank to its last, both within it.</summary>
+    public static (int first, int last, int medals)[] ArenaRankMedals => new[] { (1, 1, 100), (2, 10, 50), (11, 1000, 10) };
+
+    /// <summary>The medals a rank of the arena gets a day; 0 for a rank in no band.</summary>
+    public static int ArenaMedalsAt(int _rank)
+    {
+        return ArenaRankMedals.FirstOrDefault(band => _rank >= band.first && _rank <= band.last).medals;
+    }
+
     /// <summary>Arena1RankRewardDoc.bytes: the arena's daily medals by rank: the first 100, the 2nd to 10th 50, the 11th to 1000th 10.</summary>
     static byte[] BuildArena1RankRewardDoc()
     {
         var b = new FlatBufferBuilder(128);
-        Offset<Arena1RankRewardDoc> row(int _id, int _from, int _to, int _medals)
-        {
-            return Arena1RankRewardDoc.CreateArena1RankRewardDoc(b, _id, Arena1RankRewardDoc.CreateArena1PlayerRankingVector(b, new[] { _from, _to }), _medals);
-        }
-        var rows = new[] { row(1, 1, 1, 100), row(2, 2, 10, 50), row(3, 11, 1000, 10) };
+        var rows = ArenaRankMedals.Select((band, i) => Arena1RankRewardDoc.CreateArena1RankRewardDoc(b, i + 1,
+            Arena1RankRewardDoc.CreateArena1PlayerRankingVector(b, new[] { band.first, band.last }), band.medals)).ToArray();
         Arena1RankRewardDocRefData.FinishArena1RankRewardDocRefDataBuffer(b, Arena1RankRewardDocRefData.CreateArena1RankRewardDocRefData(b, Arena1RankRewardDocRefData.CreateArena1RankRewardDocsVector(b, rows)));
         return b.SizedByteArray();
     }
